ChangeMaskColor can only replace Black, Lime and Magenta. A mask drawn in any other colour, including one already recoloured to something like Red, comes through a further colour change looking the same. Callers should be able to say which colours in the mask get replaced, so the highlight colour can be changed again. Calls that pass only the new colour must keep today's result.

ChangeMaskColor draws OverlayImage into a fresh bitmap of the same size through a remap table, and that table has exactly three entries: Black, Lime and Magenta, each mapped to changeColor. Those source colours are fixed inside the method, so the caller picks the target but never the source. The copy presumably then takes the place of OverlayImage, which means a successful recolour removes the very colours the next call would look for.

Take an opaque Black pixel. Asking for Red matches the first entry and the pixel turns Red. Asking for Blue afterwards builds a table from Black, Lime and Magenta again, finds no entry for Red, and the pixel stays Red. With an overload that also takes the colours to replace, the second call can pass Blue together with a collection holding Red; the table then has one entry, Red to Blue, and the pixel becomes Blue. A Black pixel in that same call stays Black, because the supplied colours are used instead of the usual three, not on top of them.

I considered having the mask remember the last colour it was given and adding it to the table automatically. That needs new instance state, and this class is marked Serializable, so an extra field would leak into whatever is saved. It would also silently alter what a repeated one-argument call does today. Letting the caller name the colours avoids both. The three usual colours move to a static array, which is not part of an instance's serialized data, and the one-argument method passes that array on, so its table keeps the same three entries in the same order.

The new parameter can be any sequence of colours, so an empty one is possible. I am not confident that GDI+ accepts a remap table with no entries, so the table is only set when it has at least one; with none, the image is simply copied with its colours as they are. Matching is still on exact colours, so a half-transparent Red edge pixel is not caught by passing Color.Red, just as a half-transparent Black one is not caught now. A caller who needs those can pass the exact values. The comments that speak of Black, or of the three fixed colours, have to describe the supplied colours instead.

AlignmentArea holds its mask as IMaskOverlay, so code going through that property will not reach the overload until the interface offers it too; that is a separate step, and the overload is usable on MaskOverlay itself straight away. A test should pin down that the one-argument call still turns Black, Lime and Magenta pixels into the new colour and leaves a Red one alone, that a Red pixel becomes Blue when Red is named, that Black survives that same call, and that an empty sequence changes no colour.

@@ -22,6 +22,9 @@
     [Serializable]
     public class MaskOverlay: Overlay, IMaskOverlay
     {
+        // The colors that ChangeMaskColor replaces when the caller does not name any.
+        private static readonly Color[] DefaultMaskColors = { Color.Black, Color.Lime, Color.Magenta };
+
         public MaskOverlay() : base()
         {
             Layers = new List<MaskLayer>();
@@ -93,24 +96,28 @@
 
         public void ChangeMaskColor(Color changeColor)
         {
-            //First remap the Black to whatever so we can actually see the layer
+            ChangeMaskColor(changeColor, DefaultMaskColors);
+        }
+
+        // Replaces the given colors instead of the default ones. For example, a mask that was
+        // already changed to Red can be changed to Blue by passing Red in oldColors.
+        public void ChangeMaskColor(Color changeColor, IEnumerable<Color> oldColors)
+        {
+            //First remap the old colors to whatever so we can actually see the layer
             Bitmap curBitmap = new Bitmap(OverlayImage.Width, OverlayImage.Height);
             Graphics graph = Graphics.FromImage(curBitmap);
 
-            // Black, Lime and Magenta all become changeColor; every other color is copied
+            // Every color in oldColors becomes changeColor; every other color is copied
             // unchanged.
-            var colorMap = new ColorMap[3];
-            colorMap[0] = new ColorMap();
-            colorMap[0].OldColor = Color.Black;
-            colorMap[0].NewColor = changeColor;
-            colorMap[1] = new ColorMap();
-            colorMap[1].OldColor = Color.Lime;
-            colorMap[1].NewColor = changeColor;
-            colorMap[2] = new ColorMap();
-            colorMap[2].OldColor = Color.Magenta;
-            colorMap[2].NewColor = changeColor;
+            ColorMap[] colorMap = oldColors
+                .Select(oldColor => new ColorMap { OldColor = oldColor, NewColor = changeColor })
+                .ToArray();
             var attr = new ImageAttributes();
-            attr.SetRemapTable(colorMap);
+            // Without any old colors there is nothing to remap and the image is copied as it is.
+            if (colorMap.Length > 0)
+            {
+                attr.SetRemapTable(colorMap);
+            }
 
             graph.DrawImage(OverlayImage, new Rectangle(0, 0, OverlayImage.Width, OverlayImage.Height),
                                                               0, 0, OverlayImage.Width, OverlayImage.Height,
